CustomEntry on Android only partly follows its element at runtime. The border width and colour refresh when they change, but a new corner radius or new padding is ignored until something else triggers a redraw. An edit text that is handed over to a different element also keeps the previous element's border, corners and padding. Let pages change the corner radius and padding on a live entry and see the result at once, and make a reused control take on the look of its new element. Border behaviour and initial appearance should stay as they are.

The renderer draws the entry's rounded shape in UpdateBackground and reacts to property changes in OnElementPropertyChanged. The condition there matches two names only, those of BorderWidthProperty and BorderColorProperty. Every other name goes straight to the base handler, which probably knows nothing about this element's own CornerRadius. The header comment even records the limit: a change to only CornerRadius or Padding does not redraw. So the values are read from the element, but only at moments decided by other properties.

Take an entry that starts with a CornerRadius of 4 and is later set to 12. Today the event arrives with the name CornerRadius, the condition is false, and the drawable keeps its radius of 4. If BorderColor changes afterwards, the background is rebuilt and the radius jumps to 12, which looks like a side effect of the colour. With CornerRadius in the condition, SetCornerRadius receives 12 as soon as the event arrives.

Padding has the same gap but deserves a lighter response. At a density of 1.5, a uniform padding going from 4 to 8 should move the native padding from 6 to 12 pixels on each side. Today it stays at 6. Rebuilding the drawable would also correct that, but the shape doesn't depend on padding, so a new GradientDrawable would be wasted work, especially if a page animates the padding. I therefore move the padding step into its own method, UpdateContentPadding, and call it alone for a Padding event. UpdateBackground still ends by calling it, so anything that relies on UpdateBackground to style both keeps getting both.

The third gap is reuse. Styling at creation time is tied to the creation of the native control, and Xamarin.Forms can give an existing renderer a new element, typically when list cells are recycled. No creation happens then, and swapping the element isn't a property change, so the old border, corners and padding survive on the new element. I override OnElementChanged, let the base run first, and call UpdateBackground(Control) when both OldElement and NewElement are present. On first attachment OldElement is null, so the styling done at creation isn't repeated, and on detachment NewElement is null, so nothing reads properties from a missing element.

For the property names I compare with nameof(CustomEntry.CornerRadius) and nameof(CustomEntry.Padding). The two existing comparisons go through bindable property fields, and the new ones would look more uniform that way, but I only know the CLR properties from how they are read here. The name raised by a bindable property is by convention the CLR name, so nameof should match. It still has to be checked that CornerRadius and Padding on CustomEntry really raise change notifications; if they were plain properties, no renderer code could react to them.

A property event can arrive while Control is null, which is why UpdateBackground starts with a null check. The Padding branch now passes Control directly to UpdateContentPadding, so that method needs the same check. I leave the radius unscaled: CornerRadius goes to SetCornerRadius as it stands, while padding goes through ToPixels. Converting it would alter how existing entries look on dense screens, and that is a separate decision.

The constructor keeps its signature, and the renderer tests, which build it with a context of 1.5, still compile. The new method is private, so nothing is added for subclasses to collide with. The header comment and the comment above the condition both describe the old limits, so I rewrite them to match.

A test should change CornerRadius alone and find a background with the new radius, then change Padding alone and find new native padding with the same background instance. A third should give the renderer a second element with a different border, radius and padding and expect all of them on the existing control. An event for an unrelated property should leave background and padding untouched.

@@ -1,9 +1,10 @@
 /*
  * Android renderer for CustomEntry that replaces the native edit text's background with a rounded,
  * stroked shape. The shape uses the element's BorderWidth, BorderColor and CornerRadius, and
- * padding is applied as well. UpdateBackground does this once when the native control is created.
- * It runs again whenever BorderWidth or BorderColor changes on the element. A change to only
- * CornerRadius or Padding does not redraw.
+ * padding is applied as well. UpdateBackground does this when the native control is created and
+ * when an existing control is handed to another element. It runs again whenever BorderWidth,
+ * BorderColor or CornerRadius changes on the element. A change to only Padding reapplies the
+ * padding and keeps the current shape.
  */
 using Android.Content;
 using Android.Graphics.Drawables;
@@ -33,6 +34,18 @@
             return control;
         }
 
+        protected override void OnElementChanged(ElementChangedEventArgs<Xamarin.Forms.Entry> e)
+        {
+            base.OnElementChanged(e);
+
+            // A reused control was styled for the previous element. A new control has already been
+            // styled in CreateNativeControl.
+            if (e.OldElement != null && e.NewElement != null)
+            {
+                UpdateBackground(Control);
+            }
+        }
+
         protected void UpdateBackground(FormsEditText control)
         {
             // Control can be null when a property change arrives before the native view exists.
@@ -47,6 +60,16 @@
             gd.SetCornerRadius((float)CustomElement.CornerRadius);
             control.SetBackground(gd);
             //Padding
+            UpdateContentPadding(control);
+        }
+
+        private void UpdateContentPadding(FormsEditText control)
+        {
+            // Also called directly for padding changes, so the same null case applies here.
+            if (control == null)
+            {
+                return;
+            }
             var top = (int)this.Context.ToPixels(CustomElement.Padding.Top);
             var bottom = (int)this.Context.ToPixels(CustomElement.Padding.Bottom);
             var left = (int)this.Context.ToPixels(CustomElement.Padding.Left);
@@ -56,11 +79,17 @@
 
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only these two properties rebuild the background; every event still goes to the base
-            // handler afterwards.
-            if (e.PropertyName == CustomEntry.BorderWidthProperty.PropertyName || e.PropertyName == CustomEntry.BorderColorProperty.PropertyName)
+            // Border and corner changes rebuild the background, a padding change only moves the
+            // content; every event still goes to the base handler afterwards.
+            if (e.PropertyName == CustomEntry.BorderWidthProperty.PropertyName
+                || e.PropertyName == CustomEntry.BorderColorProperty.PropertyName
+                || e.PropertyName == nameof(CustomEntry.CornerRadius))
             {
                 UpdateBackground(Control);
+            }
+            else if (e.PropertyName == nameof(CustomEntry.Padding))
+            {
+                UpdateContentPadding(Control);
             }
 
             base.OnElementPropertyChanged(sender, e);
